A pool knows which clones it holds in store, but once it has handed one out it forgets it. When a round ends or a level restarts, whoever took the objects has to remember each one and return it, and anything missed stays in the scene. I want the pool to take its own objects back: everything still out through RecallAll(), or only one type through RecallType(type), each returning how many objects came back. Objects destroyed while out must not get in the way, and ordinary requests and returns must behave as they do now.

The pool keeps one list per prefab in pooledObjects, and its own comment says that objects handed out are not tracked. When GetObjectForType serves a stored clone, it takes the front entry of the slot, removes it with RemoveAt(0), detaches it from its parent and activates it. From then on no reference to that clone remains in the slot. The fresh clone from newObject is handed over directly, so the pool has no record of that one either.

The consequence is that only the borrower can bring an object home. A caller that wants a clean scene has to hold its own list of everything it took, or search the scene. The pool is the one place every request passes through, so it is the natural owner of that knowledge. Two small additions at the two exits and one removal at the entrance are enough to keep it.

I add a single list, handedOutObjects, holding the PoolableObject of every object that is currently out. I prefer one flat list to an array parallel to pooledObjects because nothing I need is per slot, and because such an array would have to be sized at startup. CoinPool overrides Start, and I would have to check whether it runs the base version. A list created where it is declared exists either way, and a recall on a pool that has handed out nothing simply returns zero.

A hash set would make removal faster, but I want a defined order. A slot is served from the front, so the order in which recalled clones are stored decides the order in which they are reused. With a list, they go back in the order they were handed out. Removal costs a linear scan, and the existing Contains check on the slot is already a scan of the same kind, so this is probably fine at the sizes such pools reach.

The position of each list operation matters. For a stored clone I record it before SetActive(true), because activation can run the object's own enable code, and that code might send the object straight back. Recording it afterwards would leave a stored object marked as out. For a fresh clone I can only record it after newObject returns, since there is no reference before that.

On return, I remove the object from handedOutObjects as soon as its slot is known and before the check for an object that is already listed. That way, being accepted by a slot always ends the loan, even on a second return. It also comes before anything PoolObject does after storing, probably including some notice to the object itself. If such code asks the pool for an object again, the new loan is recorded after the old one has ended and is not erased by mistake.

If no slot has the object's type, the loop ends and the object is left as it was, according to the comment there. In that case the removal is never reached, so the object stays recorded as out. That is accurate, because it really is still in the scene, and the recall does not include it in the number it reports.

The recall itself goes through PoolObject rather than writing to the slots directly. PoolObject is public and the way every object is returned today, and a subclass may add its own handling there. Going through it means a recalled object ends up in the same state as one returned by hand. It also keeps the choice of slot in one place instead of giving it a second copy in the recall.

Since PoolObject changes handedOutObjects, I cannot loop over that list while calling it. RecallMatching therefore takes a snapshot with FindAll and walks that. Before each call it checks that the object still exists and is still out, since returning an earlier object may have returned or destroyed this one. After the call it counts the object only if it has left the list. The snapshot also guarantees an end, even if a subclass refuses an object.

Destroyed objects need attention because Unity leaves a reference that compares equal to null. ForgetDestroyedObjects drops those entries at the start of a recall. If it ran only there, a game that destroys its clones and never recalls would let the list grow without limit. So I also run it when a fresh clone is needed. Replacing destroyed clones requires fresh ones, so that is exactly where growth would come from, and the sweep is probably small next to an instantiation.

Take a slot of some type holding clones A and B, and three requests for that type with onlyPooled false. Under the present lines, A and B leave the slot, a fresh clone C is created, and the pool then knows none of the three. If B is destroyed, A and C stay in the scene until someone who remembers them returns them. With the new lines the list reads A, B, C. RecallAll drops B, stores A and then C, returns 2 and leaves the list empty, and the next request for that slot is served A.

For a second example, let one object of type X and two of type Y be out. RecallType with Y returns 2, and the X object stays active and recorded. I compare the object's own PrefabType rather than asking GetObjectTypeMatchingIndicesInPool. BrickPool overrides that method, and its answer may be meant for choosing what to hand out next, not for describing what is already out. A caller who requests under some broader type there would have to recall by the concrete type, or use RecallAll.

One assumption remains to be checked. AutoPoolObject works with a list of AbstractObjectPool, so more than one pool is in play. If two pools served the same type and an object went back to the wrong one, the lending pool would still regard it as out and could later pull it over. Probably each type belongs to one pool. I state in the comment on the list that an object is expected back at the pool it came from, rather than adding state shared between pools.

Tests should pin down the first example, including the returned 2 and the order of reuse, and the second, with the untouched X object. A second RecallAll directly afterwards should return 0. An object returned by hand before the recall should not be counted and should appear in its slot only once. It is also worth checking that an object whose enable code returns it at once is not left recorded as out. Existing requests still get the same objects from the same slots, because the choice of slot and the front-first order do not change.

@@ -4,7 +4,9 @@
  * and prefills each slot, so GetObjectForType and PoolObject rely on Start having run first. A
  * request picks a random slot among those whose prefab has the requested type, then reuses that
  * slot's first stored clone or instantiates a new one. A returned object goes back to its own slot
- * through the PoolSlotIndex that newObject stamps on each clone.
+ * through the PoolSlotIndex that newObject stamps on each clone. Objects that are out are
+ * remembered until they come back, so RecallAll and RecallType can return them without the help
+ * of whoever requested them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     public PoolableObject[]             objectPrefabs;
     /// <summary>
     /// One list per prefab, at the same index as objectPrefabs; it stores only inactive, returned
-    /// clones, and objects handed out are not tracked.
+    /// clones, and objects handed out are in handedOutObjects instead.
     /// </summary>
     protected List<PoolableObject>[]    pooledObjects;
+    /// <summary>
+    /// Objects given out by GetObjectForType and not yet returned, oldest first. An object is
+    /// expected back at the pool it came from. Entries can be destroyed objects until
+    /// ForgetDestroyedObjects runs.
+    /// </summary>
+    protected List<PoolableObject>      handedOutObjects = new List<PoolableObject>();
     /// <summary>
     /// Prefill counts by prefab index; slots past its end use defaultBufferAmount, e.g. with three
     /// prefabs and {5}, slot 0 gets 5 clones and slots 1 and 2 get 3 each.
@@ -88,6 +96,10 @@
             GameObject objectFromPool = pooledObjects[selectedIndex][0].gameObject;
             pooledObjects[selectedIndex].RemoveAt(0);
 
+            // Recorded before the activation, so that an object which returns itself as soon as it
+            // is enabled does not stay recorded as handed out.
+            handedOutObjects.Add(objectFromPool.GetComponent<PoolableObject>());
+
             // Detaching and activating reverses what PoolObject did when it stored the object.
             objectFromPool.transform.SetParent(null);
             objectFromPool.SetActive(true);
@@ -96,9 +108,16 @@
         }
         else if(!onlyPooled)
         {      
-            // The fresh clone is handed out directly and not listed; it joins the slot only when
-            // it is returned through PoolObject.
-            return newObject(selectedIndex);
+            // Clones destroyed while out are replaced by fresh ones, so clearing their entries here
+            // keeps handedOutObjects from growing without end.
+            ForgetDestroyedObjects();
+
+            // The fresh clone is handed out directly and only recorded as out; it joins the slot
+            // when it is returned through PoolObject.
+            GameObject freshObject = newObject(selectedIndex);
+            handedOutObjects.Add(freshObject.GetComponent<PoolableObject>());
+
+            return freshObject;
         }
         else
         {
@@ -142,6 +161,10 @@
                 // slot has the type, the loop ends and the object is left as it was.
                 if (objectPrefabs[i].PrefabType == poolableObject.PrefabType && (!hasOwnSlot || i == ownSlot))
                 {
+                    // Once a slot accepts the object it is no longer out, whether it is stored now
+                    // or was stored already.
+                    handedOutObjects.Remove(poolableObject);
+
                     // Without this check, an object returned twice would be listed twice and later
                     // handed out twice.
                     if (pooledObjects[i].Contains(poolableObject))
@@ -172,6 +195,65 @@
     }
 
     /// <summary>
+    /// Takes back every object that is still out, in the order they were handed out, and returns
+    /// how many came back.
+    /// </summary>
+    public int RecallAll()
+    {
+        return RecallMatching(handedOut => true);
+    }
+
+    /// <summary>
+    /// Like RecallAll, but only for objects whose own PrefabType is the given type; all others stay
+    /// out.
+    /// </summary>
+    public int RecallType(PoolableObject.Types poolableObjectType)
+    {
+        return RecallMatching(handedOut => handedOut.PrefabType == poolableObjectType);
+    }
+
+    /// <summary>
+    /// Returns the selected objects through PoolObject, so a recalled object ends up exactly like
+    /// one that was returned by hand.
+    /// </summary>
+    private int RecallMatching(Predicate<PoolableObject> isRecalled)
+    {
+        ForgetDestroyedObjects();
+
+        // PoolObject removes entries from handedOutObjects, so the loop runs over a copy.
+        List<PoolableObject> objectsToRecall = handedOutObjects.FindAll(isRecalled);
+        int recalledCount = 0;
+
+        foreach(PoolableObject handedOut in objectsToRecall)
+        {
+            // Returning an earlier object may already have returned or destroyed this one.
+            if(handedOut == null || !handedOutObjects.Contains(handedOut))
+            {
+                continue;
+            }
+
+            PoolObject(handedOut.gameObject);
+
+            // An object that no slot accepted is still out and does not count.
+            if(!handedOutObjects.Contains(handedOut))
+            {
+                recalledCount++;
+            }
+        }
+
+        return recalledCount;
+    }
+
+    /// <summary>
+    /// Drops the entries of objects that were destroyed while out; Unity makes those compare equal
+    /// to null.
+    /// </summary>
+    private void ForgetDestroyedObjects()
+    {
+        handedOutObjects.RemoveAll(handedOut => handedOut == null);
+    }
+
+    /// <summary>
     /// Returns matching slot indices in ascending order; an empty result makes GetObjectForType
     /// throw.
     /// </summary>
